Genre names such as "Jazz: Bebop" are compared as flat text, so "Jazz Fusion" lands between "Jazz" and its own sub-genre. Nothing tells whether one genre belongs under another, and there is no way to get the songs of "Jazz" together with those of its sub-genres.

Treat a colon in a genre's type as a step down to a narrower genre. Comparing genres should place each sub-genre directly beneath its parent. It should be possible to ask whether a genre lies under another, get its short name, and gather a genre's songs with those of its sub-genres, each added song once. Genres without a colon must compare as they do today, and stored names must not change.

Today CompareTo is a single call: _type.CompareTo(another._type). It hands two whole strings to the culture comparison and returns the answer. That is right as long as a genre is one flat word or phrase, and it goes wrong once people write a family and a member into the same string, as in "Jazz: Bebop" or "Classical: Baroque".

Take "Jazz", "Jazz Fusion" and "Jazz: Bebop". The first four letters are the same, so the fifth character decides. In the usual cultures a space sorts ahead of a colon, so the present line puts "Jazz" first, "Jazz Fusion" second and "Jazz: Bebop" third. A separate genre has slipped between a parent and its child. With more names starting with "Jazz" and a space, the gap only grows.

The cause is that the structure exists only in the reader's head. The code has no notion of a level, so it cannot order by level, and for the same reason it cannot say that bebop is a kind of jazz or collect the songs of a whole family. All of these want the same small piece: a function that turns a type into its levels. I put that in ParseLevels and build everything else on it.

I choose the colon as the separator. A slash is the obvious rival, but names like "R&B/Soul" or "Hip-Hop/Rap" use it to mean two equal labels, and reading the second as a child of the first would be wrong. A hyphen is worse, since it sits inside ordinary words. A colon followed by a narrower term already reads as a heading with a subheading, so it carries the least surprise. It stays a private constant, because no caller needs it.

I also consider a real parent reference, with an extra column and ids. That would mean changing the Genres table named in _dbList and migrating saved libraries, all to store something the name already says. Reading the levels from _type leaves the stored text exactly as it is, and a renamed genre moves to its new place with nothing else to update.

The parsed levels could be kept in a field, but _type is public and can be assigned from anywhere, so a stored copy could fall out of step with it. Parsing on demand cannot go stale. The cost is two short arrays per comparison, and a split only for names that contain a colon. A library probably has at most some hundreds of genres, so I accept that for the simpler code.

The new CompareTo walks the levels both genres have and returns the first difference. If none differs, the genre with fewer levels comes first, so a parent precedes its children. For the example, "Jazz: Bebop" against "Jazz Fusion" compares "Jazz" with "Jazz Fusion", which is negative, so bebop now comes ahead of fusion. "Jazz" against "Jazz: Bebop" ties on the first level, and one level against two is negative as well. The order becomes "Jazz", "Jazz: Bebop", "Jazz Fusion".

When the levels match completely, I fall back to the old whole-string comparison. "Jazz:Bebop" and "Jazz: Bebop" both yield the levels "Jazz" and "Bebop", yet they are different stored strings. Returning zero just because the levels match could make a sorted collection treat them as one genre. The fallback leaves that decision with the same comparison that makes it today.

Names without a colon need special care, because they are the ordinary case. ParseLevels returns such a type as one level, untrimmed, so comparing two of them is the same string.CompareTo call on the same two values as before. Trimming them too would look tidy, but it would alter how a name with a leading blank sorts, and nobody is asking for that. A null type also stays a single null level, so a genre whose own type is null still throws, and a null type on the other side still sorts lower. A null argument still throws NullReferenceException, now from reading another._type at the start, so that remark in the summary holds.

With a colon present, the pieces are trimmed and empty ones dropped. "Jazz:" therefore has one level and is treated as a top-level genre beside "Jazz", not as a child with an empty name. A string with nothing but colons and blanks would leave no levels at all, so I keep the whole text as one level there. Every type then has at least one level, which ShortName relies on when it takes the last one.

IsSubGenreOf uses the same level comparison as CompareTo, through CompareSharedLevels, so the two cannot disagree about what counts as the same parent. It requires more levels than the other genre, which means a genre is never its own sub-genre. It accepts any depth: "Classical: Baroque: Organ" lies under both "Classical: Baroque" and "Classical". Letter case counts, as it does in the present comparison, so "jazz: Swing" is not placed under "Jazz". Folding case here alone would let the membership answer contradict the sort order.

GetSongsWithSubGenres takes the genres to look through as an argument, since a Genre knows its songs but not its neighbours. It starts with this genre's own songs in their existing order, then appends songs from each sub-genre that have not been seen. A song tagged both "Jazz" and "Jazz: Bebop" would otherwise turn up twice. The result is a new list, so a caller can sort or trim it without touching the group. The check relies on how Song defines equality, which is probably by identity or by id; either serves here.

ToString and Type keep handing out the full _type. The program creates genres from plain text, for instance new Genre(-1, "Rock") and trimmed CSV fields, and at least one test expects "Baroque Chamber" back from ToString. Shortening that text would break such expectations and hide the parent in places where it matters. ShortName is therefore a separate read-only property for views that already show the parent above. Any list ordered by a sortable text instead of CompareTo still has to be checked, because this change does not reach it.

Tests should pin the three-name order above, in a shuffled input, and confirm that two colon-free names give the same sign as string.CompareTo. They should cover "Jazz:" and ":" for the short name, and check that "Jazz:Bebop" and "Jazz: Bebop" have the same short name and that neither is a sub-genre of the other. For membership, a child, a grandchild, the genre itself and "Jazz Fusion" are the useful cases. For gathering songs, one song in both parent and child should come back once, and the parent's own list should have the same count afterwards.

@@ -3,7 +3,8 @@
  * named in _dbList. The list-based constructor looks up song ids and links each song it finds back
  * to the genre. CloneGroup uses the private id-only constructor to build a copy that shares the
  * Song objects but owns its own sorted and shuffled lists. Sorting, display and the group value
- * all read the same _type.
+ * all read the same _type. A colon in _type marks a sub-genre: "Jazz: Bebop" lies under "Jazz".
+ * The levels are read from the text whenever they are needed and are never stored.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,9 @@
     public class Genre : SongGroup, IComparable<Genre>
     {
         public const int DB_TYPE = GROUP_ID_GENRE;
+
+        // Divides a type such as "Jazz: Bebop" into levels, from the broadest to the narrowest.
+        private const char LEVEL_SEPARATOR = ':';
 
         public static DbColumnList _dbList = new DbColumnList("Genres", "Type", "Id", "GenresSongs", "GenreId", "SongId");
 
@@ -61,12 +65,21 @@
         }
 
         /// <summary>
-        /// Uses string.CompareTo, which compares by culture; a null argument throws
+        /// Compares level by level, so that sub-genres directly follow their parent. Each level uses
+        /// string.CompareTo, which compares by culture; a null argument throws
         /// NullReferenceException.
         /// </summary>
         public int CompareTo(Genre another)
         {
-            return _type.CompareTo(another._type);
+            string[] levels = ParseLevels(_type);
+            string[] anotherLevels = ParseLevels(another._type);
+
+            int result = CompareSharedLevels(levels, anotherLevels);
+            if (result == 0)
+                result = levels.Length.CompareTo(anotherLevels.Length);
+
+            // Same levels, but the text may still differ in spacing or stray separators.
+            return result != 0 ? result : _type.CompareTo(another._type);
         }
 
         public override string GroupName
@@ -94,12 +107,48 @@
             get { return _dbList; }
         }
 
+        /// <summary>
+        /// Returns a new list with the songs of this genre, followed by the songs of every sub-genre
+        /// found in genres. A song that is already in the list is not added again.
+        /// </summary>
+        public List<Song> GetSongsWithSubGenres(IEnumerable<Genre> genres)
+        {
+            List<Song> songs = new List<Song>(_songs);
+            HashSet<Song> seen = new HashSet<Song>(_songs);
+
+            foreach (Genre genre in genres)
+            {
+                if (!genre.IsSubGenreOf(this))
+                    continue;
+
+                foreach (Song song in genre._songs)
+                {
+                    if (seen.Add(song))
+                        songs.Add(song);
+                }
+            }
+
+            return songs;
+        }
+
         public override int GroupId
         {
             get
             {
                 return 4;
             }
+        }
+
+        /// <summary>
+        /// True if this genre lies at any depth below another. A genre is not its own sub-genre.
+        /// </summary>
+        public bool IsSubGenreOf(Genre another)
+        {
+            string[] levels = ParseLevels(_type);
+            string[] anotherLevels = ParseLevels(another._type);
+
+            return levels.Length > anotherLevels.Length
+                && CompareSharedLevels(levels, anotherLevels) == 0;
         }
 
         public override string ToString()
@@ -111,6 +160,18 @@
         {
             get { return _type; }
             set { _type = value; }
+        }
+
+        /// <summary>
+        /// The narrowest level alone, "Bebop" for "Jazz: Bebop". Without levels it is the whole type.
+        /// </summary>
+        public string ShortName
+        {
+            get
+            {
+                string[] levels = ParseLevels(_type);
+                return levels[levels.Length - 1];
+            }
         }
 
         /// <summary>
@@ -139,5 +200,40 @@
 
             return clone;
         }
+
+        // Always returns at least one level. A type without a separator is kept exactly as it is.
+        private static string[] ParseLevels(string type)
+        {
+            if (type == null || type.IndexOf(LEVEL_SEPARATOR) < 0)
+                return new string[] { type };
+
+            List<string> levels = new List<string>();
+            foreach (string part in type.Split(LEVEL_SEPARATOR))
+            {
+                string level = part.Trim();
+                if (level.Length > 0)
+                    levels.Add(level);
+            }
+
+            // Only separators and blanks: treat the text as a single level.
+            if (levels.Count == 0)
+                levels.Add(type);
+
+            return levels.ToArray();
+        }
+
+        // Compares the levels that both arrays have; 0 means that one array begins with the other.
+        private static int CompareSharedLevels(string[] levels, string[] anotherLevels)
+        {
+            int shared = Math.Min(levels.Length, anotherLevels.Length);
+            for (int i = 0; i < shared; i++)
+            {
+                int result = levels[i].CompareTo(anotherLevels[i]);
+                if (result != 0)
+                    return result;
+            }
+
+            return 0;
+        }
     }
 }
